The applicant card fails in unhelpful ways when something is misconfigured. If the card never gets its applicant, or the prefab is missing one of its text fields, the card throws a bare null reference with no hint of which card or field is at fault. Pressing View when the event script for the interview cannot be loaded still switches to the talk scene with no event, so the failure shows up later, far from its cause. An employee with no relation list breaks the referrer lookup. Each of these should produce a clear error naming what is missing, and View should not leave the current scene when the interview cannot start.

Start writes the applicant's values into up to nine Text fields and reads about a dozen members of Npc. It takes for granted that Npc was assigned, which ApplicantDeploy does right after instantiating, and that every Text field was wired in the inspector. If either is false, the first dereference throws a NullReferenceException. The stack trace names neither the card's GameObject nor the field, so someone who edits the Applicant prefab and drops a reference has to guess which one is gone. Which fields matter depends on the mode. Outside IsbnMode the four label fields are never touched. In IsbnMode they are written as well, so a check has to follow the same split.

At the top of Start I log an error that names the GameObject and return when Npc is null. Next I collect the names of the unassigned Text fields that the current mode writes to. If any are missing, one error lists them all together with the applicant's name, and Start returns before it writes anything. Listing every missing field at once is better than stopping at the first, because one broken prefab usually loses several references together. A small private method that returns the list keeps Start readable. It needs List, so System.Collections.Generic comes in as an import. The Unity overload of Debug.LogError that takes a context object is used throughout, so clicking the message in the console selects the card.

I considered throwing an exception with a better message instead of logging. A throw from Start or from a button handler ends up in the console anyway, and it would also skip the rest of that method. The rest of this code talks to the developer through the console, so logging and returning fits better.

View has three weak spots. First, it uses Npc.ID inside the lambdas with no check, so pressing View on a card whose Start already complained would throw again, this time from inside LINQ. Second, the referrer lookup calls RelationalID.Contains on every employee. If an employee's RelationalID is null, for example someone hired with no relations, Any throws whenever it reaches that employee before finding a match. Skipping employees without a RelationalID is what the surrounding comment already means by "an employee whose RelationalID contains this applicant's ID". The same condition has to go into both the Any and the Where so they still agree on the first match. I also add a line to that comment saying such employees are skipped. Checking RelationalID for null assumes it is a reference type such as a string or a list, which is probably the case given how Contains is used. That still has to be checked.

The third spot matters most. Resources.Load(eventName) as TextAsset gives null in two different cases: when no resource with that name exists, and when one exists but is not a text asset. Either way, View today stores null in EventParser.EventDefined, sets the other statics and loads "talk". The parser there probably fails as soon as it reads its script, on a different scene, with nothing pointing back at which resource was wanted. The new code keeps the loaded object, reports the two cases apart (not found under Resources, or found with its actual type name), and returns before it touches any EventParser static or calls SceneManager.LoadScene. Leaving the statics alone matters because they are shared. Half-setting them would leave state for whatever reads them next. The file header says that View sets the statics and then loads "talk", so it now also says what happens when the load fails.

Two examples. Say the referrer check finds nobody and the Applicant05 asset is missing from the build. Today, View sets EventDefined to null, Npc to null, ThirdPartyName to empty and Applicant to the card's applicant, then loads "talk" with nothing to run. After the change the console shows "Event resource 'Applicant05' for applicant '…' was not found under any Resources folder; the talk scene is not loaded." with the applicant's name filled in, and the player stays on the applicant list. Now say the game is in IsbnMode and SalesLabel is unassigned on the prefab. Today Start sets CharismaLabel, LeadershipLabel and TechnologyLabel and then throws. Afterwards it writes nothing and logs that SalesLabel is unassigned for that applicant. In normal mode the same prefab still works, because labels are not required there.

Behaviour with correct data does not change. A complete prefab with an assigned Npc fills the same texts with the same strings. The referrer choice is the same whenever every RelationalID is non-null. The statics get the same values before "talk" loads. The calls ApplicantDeploy and the options builder make, assigning Npc and attaching the component, keep working as they do.

Tests should cover these cases. A card with Npc left null logs from Start and from View, and View does not change scenes. In IsbnMode a missing label is reported, while in normal mode it is not. An employee with a null RelationalID no longer blocks the lookup, and a later employee whose list holds the ID is still picked as referrer. A missing event resource leaves EventParser.EventDefined, Npc, ThirdPartyName and Applicant as they were and keeps the current scene. A resource with the right name but the wrong type is reported with its type name.

@@ -2,10 +2,12 @@
  * Shows one applicant's stats on a card, and through View starts the talk scene for that
  * applicant. Npc must be assigned before Start runs, as ApplicantDeploy does right after
  * instantiating. View sets the EventParser statics and then loads "talk", so the new parser's
- * Start sees them.
+ * Start sees them. If the event resource cannot be loaded as a TextAsset, View logs an error and
+ * leaves the statics and the current scene alone.
  */
 namespace Scenes.CEOAction
 {
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using UnityEngine.SceneManagement;
@@ -31,6 +33,19 @@
 
         private void Start()
         {
+            if (Npc == null)
+            {
+                Debug.LogError("ApplicantView on '" + name + "' has no Npc; it must be assigned right after instantiating, before Start runs.", this);
+                return;
+            }
+
+            List<string> missing = MissingTexts(Company.Instance.IsbnMode);
+            if (missing.Count > 0)
+            {
+                Debug.LogError("ApplicantView on '" + name + "' cannot show applicant '" + Npc.Name + "': unassigned Text fields " + string.Join(", ", missing.ToArray()) + ".", this);
+                return;
+            }
+
             // In normal mode the charisma slot shows money, not charisma. In IsbnMode the labels
             // hold the current values, with money and favor level together in the first slot, and
             // the texts show each stat's NextLvReq.
@@ -57,22 +72,62 @@
             NameText.text = Npc.Name;
         }
 
+        // Returns the names of the Text fields that Start writes to in the given mode but that
+        // are still unassigned. The labels are only written in IsbnMode.
+        private List<string> MissingTexts(bool isbnMode)
+        {
+            var missing = new List<string>();
+            if (CharismaText == null) { missing.Add("CharismaText"); }
+            if (LeadershipText == null) { missing.Add("LeadershipText"); }
+            if (TechnologyText == null) { missing.Add("TechnologyText"); }
+            if (SalesText == null) { missing.Add("SalesText"); }
+            if (NameText == null) { missing.Add("NameText"); }
+            if (isbnMode)
+            {
+                if (CharismaLabel == null) { missing.Add("CharismaLabel"); }
+                if (LeadershipLabel == null) { missing.Add("LeadershipLabel"); }
+                if (TechnologyLabel == null) { missing.Add("TechnologyLabel"); }
+                if (SalesLabel == null) { missing.Add("SalesLabel"); }
+            }
+            return missing;
+        }
+
         public void View()
         {
+            if (Npc == null)
+            {
+                Debug.LogError("ApplicantView on '" + name + "' cannot start an interview: no Npc is assigned.", this);
+                return;
+            }
+
             NpcData referrer = null;
             string eventName = "Applicant05";
 
             // An employee whose RelationalID contains this applicant's ID becomes the referrer,
             // taking the first match in Npcs order, and Applicant01 runs. Otherwise Applicant05
-            // runs with Npc set to null.
-            if (Company.Instance.Npcs.Any(e => e.Value.RelationalID.Contains(Npc.ID)))
+            // runs with Npc set to null. Employees without a RelationalID are skipped.
+            if (Company.Instance.Npcs.Any(e => e.Value.RelationalID != null && e.Value.RelationalID.Contains(Npc.ID)))
             {
-                referrer = Company.Instance.Npcs.Where(e => e.Value.RelationalID.Contains(Npc.ID)).Select(e => e.Value).First();
+                referrer = Company.Instance.Npcs.Where(e => e.Value.RelationalID != null && e.Value.RelationalID.Contains(Npc.ID)).Select(e => e.Value).First();
                 eventName = "Applicant01";
             }
 
             // 次のイベント用のリソースを読み込む
-            EventParser.EventDefined = Resources.Load(eventName) as TextAsset;
+            UnityEngine.Object resource = Resources.Load(eventName);
+            TextAsset eventDefined = resource as TextAsset;
+            if (eventDefined == null)
+            {
+                if (resource == null)
+                {
+                    Debug.LogError("Event resource '" + eventName + "' for applicant '" + Npc.Name + "' was not found under any Resources folder; the talk scene is not loaded.", this);
+                }
+                else
+                {
+                    Debug.LogError("Event resource '" + eventName + "' for applicant '" + Npc.Name + "' is a " + resource.GetType().Name + ", not a TextAsset; the talk scene is not loaded.", this);
+                }
+                return;
+            }
+            EventParser.EventDefined = eventDefined;
             EventParser.Npc = referrer;
             EventParser.ThirdPartyName = string.Empty;
             EventParser.Applicant = Npc;
